The menu always shows the highscore and about entries. A game that keeps no highscores, or has no about page, cannot hide them today. Its only choices are to copy and alter the whole control template or to live with a button that leads nowhere useful. The settings entry already hides itself when a game offers no settings page. The other two optional entries should be just as easy to switch off, from XAML, with boolean properties named ShowHighscoreButton and ShowAboutButton. Both should default to showing the button, so existing menus look exactly as they do now. A change should take effect even after the template has loaded, and it should show up in the designer.

Right now OnApplyTemplate fetches four named buttons from the template and attaches click handlers that navigate somewhere through GameContainer.NavigationService. Only one of them has any visibility logic. The settings button is made Visible when GameContainer.Game.SettingsPage is set and Collapsed otherwise. The highscore and about buttons keep whatever visibility the template gives them. Nothing on the control lets a page that hosts the menu change that. The only way to drop those entries is to retemplate the control, which means copying every part name and the whole layout for the sake of one flag.

What I want are two public bool dependency properties on the control, ShowHighscoreButton and ShowAboutButton. They have to be dependency properties, not plain CLR properties. That way they can be set in XAML, bound to the game's DataContext (the constructor already sets it to GameContainer.Game), styled, and changed at runtime with the callback firing. Both are registered with a default of true, so a menu that sets neither behaves as before.

I considered using the settings approach for these too, and asking the game whether it has highscores or an about page. The settings check works because there is a concrete value, SettingsPage, whose absence means there is nothing to show. For highscore and about, the targets are fixed URIs in Const that every game shares. Whether to show them is a choice for the page layout, not something the game data can decide. So a property on the control is the honest place for it. It also leaves the existing settings logic untouched.

The real design question is how "true" maps onto Visibility. Setting Visibility to Visible when the flag is true would override anything the template itself says about those buttons. That would be a subtle change for someone whose template collapses one of them on purpose. Instead, when the flag is true I call ClearValue on UIElement.VisibilityProperty, which hands control back to the template. Only when the flag is false do I set the button to Collapsed. With both flags at their default, the buttons end up with exactly the visibility they have today. That is what makes the default truly compatible.

The property-changed callback can fire before any template exists, for example while XAML sets ShowAboutButton="False" during parsing. It can also fire long after, when a binding flips the value. So the helper that applies the flags, UpdateOptionalButtons, has to tolerate _highscoreButton and _aboutButton still being null. It simply skips a button that has not been fetched yet. When the template is applied later, OnApplyTemplate calls the same helper, so whichever order things happen in, the last state wins.

The designer is the other reason to move things around. Today OnApplyTemplate returns immediately when DesignerProperties.IsInDesignTool is true. It also returns, after a message box, when GameContainer.Game is null. The highscore and about buttons are fetched only much further down, after the start and settings wiring. If I applied the flags where those buttons are fetched now, a designer would never see the effect of ShowAboutButton="False", and neither would a run without a game. So I move the two GetTemplateChild calls for highscore and about up, directly after base.OnApplyTemplate(), and call UpdateOptionalButtons there, before either early return. The later code then only attaches the click handlers, and the old fetch lines further down go away. Click handlers are still not attached in the design tool, so the existing promise that navigation never runs at design time still holds. I leave the comment on that return as it is and add a comment above the moved fetches saying the flags apply in a design tool too. I also add a sentence to the header comment about the two new properties.

Moving the fetch changes nothing about failure behaviour. If a template lacks _aboutButton, GetTemplateChild returns null just as before. UpdateOptionalButtons skips it, and the later `_aboutButton.Click +=` throws the same NullReferenceException it throws today. The comment above the start button already says named parts are required. I am not adding null checks for the handlers, because that would be a different change.

A hidden button keeps its click handler attached. That is harmless because a collapsed button cannot be clicked. It also means flipping the property back to true at runtime gives a working button at once, with no rewiring. OnApplyTemplate may run more than once if the template is replaced. Each run fetches the new parts and reapplies the current flags, so the flags carry over to the new template without extra work.

Here is an example. A page declares the menu with ShowHighscoreButton="False" and leaves ShowAboutButton unset. Today that XAML fails to load, because MenuControl has no such property, and the only workaround is a custom template. With the properties in place, the parser sets ShowHighscoreButton to false before the template exists, and the callback finds _highscoreButton null and does nothing. Then OnApplyTemplate fetches both buttons, and UpdateOptionalButtons collapses the highscore button. The about button has its local Visibility cleared, so it stays as the template defines it, which is probably visible. With GameContainer.Game set and a SettingsPage present, the menu shows start, settings and about.

A second example is a menu that sets nothing. Today every button except settings gets its template visibility, and settings is driven by SettingsPage. With the change, both flags are true. ClearValue on a button that never had a local Visibility is a no-op, so the visible result is identical.

Tests should cover a few things. With neither property set, the highscore and about buttons keep the template's visibility. Setting either property to false before the template is applied collapses the matching button once the template loads. Toggling a property after load collapses and then restores the button. In design mode, or with no game set, the flags are still honoured even though no click handlers are attached. The settings button should keep its SettingsPage-driven behaviour in every case.

@@ -2,8 +2,9 @@
  * Templated menu control whose buttons navigate to the game, settings, highscore and about pages.
  * The constructor binds the control to GameContainer.Game. OnApplyTemplate then looks up the
  * template buttons by name and attaches click handlers that call GameContainer.NavigationService.
- * The settings button is shown only when the game supplies a SettingsPage. Nothing is wired in a
- * design tool or when no game is set.
+ * The settings button is shown only when the game supplies a SettingsPage. The highscore and about
+ * buttons can be hidden with the ShowHighscoreButton and ShowAboutButton properties. No click
+ * handlers are wired in a design tool or when no game is set, but those two flags still apply.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,40 @@
         private Button _highscoreButton;
         private Button _aboutButton;
 
+        /// <summary>
+        /// Identifies the ShowHighscoreButton dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowHighscoreButtonProperty =
+            DependencyProperty.Register("ShowHighscoreButton", typeof(bool), typeof(MenuControl),
+                                        new PropertyMetadata(true, OnShowButtonChanged));
+
+        /// <summary>
+        /// Identifies the ShowAboutButton dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowAboutButtonProperty =
+            DependencyProperty.Register("ShowAboutButton", typeof(bool), typeof(MenuControl),
+                                        new PropertyMetadata(true, OnShowButtonChanged));
+
+        /// <summary>
+        /// Gets or sets whether the highscore button is shown. When true the template decides the
+        /// button's visibility; when false the button is collapsed.
+        /// </summary>
+        public bool ShowHighscoreButton
+        {
+            get { return (bool)GetValue(ShowHighscoreButtonProperty); }
+            set { SetValue(ShowHighscoreButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the about button is shown. When true the template decides the
+        /// button's visibility; when false the button is collapsed.
+        /// </summary>
+        public bool ShowAboutButton
+        {
+            get { return (bool)GetValue(ShowAboutButtonProperty); }
+            set { SetValue(ShowAboutButtonProperty, value); }
+        }
+
         public MenuControl()
             : base()
         {
@@ -49,6 +84,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Fetch the optional buttons first so their visibility flags apply in a design tool too.
+            _highscoreButton = GetTemplateChild(C_HighscoreButtonName) as Button;
+            _aboutButton = GetTemplateChild(C_AboutButtonName) as Button;
+            UpdateOptionalButtons();
 
             // In a design tool no handlers are attached, so navigation never runs at design time.
             if (DesignerProperties.IsInDesignTool)
@@ -94,19 +134,40 @@
                 _settingsButton.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            _highscoreButton = GetTemplateChild(C_HighscoreButtonName) as Button;
-
             _highscoreButton.Click += (s, e) =>
             {
                 GameContainer.NavigationService.Navigate(Const.HighscorePageUri);
             };
-
-            _aboutButton = GetTemplateChild(C_AboutButtonName) as Button;
 
             _aboutButton.Click += (s, e) =>
             {
                 GameContainer.NavigationService.Navigate(Const.AboutPageUri);
             };
         }
+
+        private static void OnShowButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuControl)d).UpdateOptionalButtons();
+        }
+
+        // Applies the show flags to the optional buttons. Buttons that are not fetched yet are
+        // skipped; OnApplyTemplate calls this again once they exist.
+        private void UpdateOptionalButtons()
+        {
+            UpdateButtonVisibility(_highscoreButton, ShowHighscoreButton);
+            UpdateButtonVisibility(_aboutButton, ShowAboutButton);
+        }
+
+        private static void UpdateButtonVisibility(Button button, bool show)
+        {
+            if (button == null)
+                return;
+
+            // Clearing the local value hands visibility back to the template.
+            if (show)
+                button.ClearValue(UIElement.VisibilityProperty);
+            else
+                button.Visibility = System.Windows.Visibility.Collapsed;
+        }
     }
 }
